The item selector menu only changes its selection when someone clicks a button or when code names an exact index or item. There is no way to move to the item before or after the selected one, so paged catalogues can't offer item arrows or keyboard stepping. Let users and code step the selection one item back or forward, across pages, raising the usual selection change. Scenes should be able to assign optional arrow buttons, disabled when no step is possible, and choose whether stepping wraps at the ends. Wrapping is off by default, and existing menus behave as before.

The menu already knows everything a relative move needs. It keeps currentlySelectedIndex as an index into itemsData, and SetCurrentlySelected takes such an index. What it lacks is anything relative: a click hands over newButton.ItemIndex, and code hands over an absolute index or a data object. A caller who wants "the next one" has to keep a parallel copy of the index, because the field is private.

I know of callers elsewhere that choose a random index or pass an item object, and neither helps with stepping. If each view did its own arithmetic, each would also have to learn about clicks and reloads to keep its copy right. The menu is the one place where all three sources of selection meet, so the step belongs here.

The simplest version would be a method that calls SetCurrentlySelected(currentlySelectedIndex + 1). The range check on the index already ignores values outside the list, so the ends would even be harmless. That version has a flaw in timing, though. The selection runs as a coroutine, and currentlySelectedIndex only takes the new value after WaitForEndOfFrame. Until then the field still holds the old item.

Take a list of five items with index 2 selected and two forward steps in the same frame, say from a held key and a button together. With the simple version both calls read 2 and both ask for 3, so one step is lost. I therefore remember the index most recently asked for. The first step reads 2 and asks for 3, the second reads the outstanding 3 and asks for 4, and the selection ends on 4.

That remembered index needs a clear lifetime. Clearing it when the coroutine ends would leave it stale if the menu is deactivated before the wait finishes, because the coroutine then never gets there. Storing Time.frameCount next to the index avoids this: the request counts only during the frame it was made in, which is normally the frame whose end applies it. Afterwards currentlySelectedIndex is the starting point again.

Two events should drop a request early. A reload resets currentlySelectedIndex to -1, and an index asked for against the old list means nothing in the new one, so requestedFrame is reset there as well. A click is a fresh, explicit choice, so a step made after it in the same frame should start from the clicked item. Setting requestedFrame to -1 is enough in both cases, since no real frame has that number.

Another approach would be to write currentlySelectedIndex at once, before the page moves. The existing comment says the page load inside MoveToPage highlights by the previous index, so an early write would change which button gets highlighted during the move. It would affect absolute selection too, which nobody asked to change. A separate field used only to find the starting point leaves that path as it is.

The ends need a decision, so there is a wrapItemSteps option that defaults to false. With five items and index 4 selected, a forward step computes 5, which is past the last index. Without wrapping the target falls back to 4, equals the start and counts as no move. With wrapping it becomes 0. A backward step from 0 mirrors this, staying put or going to 4.

A list with one item needs care when wrapping is on. The target of either step is 0, the index it started from. Selecting it again would raise a selection change for an item that is already selected, so the helper reports a step only when the target differs from the start. An empty or missing list reports no step at all.

After a load without a highlighted item, nothing is selected and the index is -1. Plain addition would send a forward step to 0, which is fine, but a backward step to -2, which would do nothing. I treat a start outside the list as no selection: forward goes to the first item and backward to the last, whether or not wrapping is on. The same rule covers a list that has shrunk below the selected index.

The arrow buttons are optional serialized references, wired in Awake and skipped when unassigned, so existing scenes gain no behaviour. Their names talk about stepping items because the base menu probably has its own page controls, and Unity complains when a serialized field name repeats along an inheritance chain. SelectNextItem and SelectPreviousItem are public and return void, which lets a UnityEvent call them from the inspector. Assigning a button in both places would step twice, and the comment on the fields says so.

Whether an arrow is usable follows from the same helper that computes the step, so the two can't disagree. It has to be refreshed wherever the selected index or the list changes: on a click, at the end of a selection made by index, after a load, and once in Awake. In the two selection paths I refresh before OnChangeSelection, so a listener that looks at the arrows sees their new state.

Stepping hands its target to SetCurrentlySelected, so it gets the page move, the highlight and the temporary activation of a hidden menu for free. If the user has paged away, a step probably brings the selected item's neighbour back into view, which seems right for an arrow that acts on the selection. One limit remains: two steps in one frame on a hidden menu may lose the second, since going back to inactive probably stops its coroutine. Two absolute selections in that situation share the same risk, so I leave it alone.

Tests should pin the starting point and the ends. With five items, stepping forward from 2 should land on 3, and two steps in one frame should land on 4. From 4, a step should raise nothing with wrapping off and select 0 with it on. A load with no highlight should step forward to 0 and back to 4. A single-item list with that item selected should never raise a change and should leave both arrows disabled. A step over a page boundary should also be checked in play mode, since it depends on the page move and the end-of-frame wait.

@@ -18,8 +18,21 @@
         [Header("Selector Settings")]
         [SerializeField] private ItemSelectionSettings itemsSelectionSettings;
 
+        // Both buttons are optional. They are wired in Awake, so their onClick must not call the
+        // step methods from the inspector as well.
+        [Header("Item Step Settings")]
+        [SerializeField] private Button stepToPreviousItemButton = null;
+        [SerializeField] private Button stepToNextItemButton = null;
+        [Tooltip("Whether stepping past the last item goes to the first one, and the other way around.")]
+        [SerializeField] private bool wrapItemSteps = false;
+
         private SelectorItemButton currentlySelectedButton = null;
         private int currentlySelectedIndex = 0;
+
+        // The last index asked for from code, and the frame in which that happened. It only counts
+        // during that frame, while currentlySelectedIndex still holds the previous selection.
+        private int requestedIndex = -1;
+        private int requestedFrame = -1;
 
         private void Awake()
         {
@@ -28,6 +41,16 @@
             SetUp();
             SetUpPageButtons(currentPageItems.OfType<SelectorItemButton>().ToArray());
             SetUpPageButtons(followingPageItems.OfType<SelectorItemButton>().ToArray());
+
+            if (stepToPreviousItemButton)
+            {
+                stepToPreviousItemButton.onClick.AddListener(SelectPreviousItem);
+            }
+            if (stepToNextItemButton)
+            {
+                stepToNextItemButton.onClick.AddListener(SelectNextItem);
+            }
+            UpdateStepButtons();
         }
 
         private IEnumerator SettingCurrentlySelected(int dataIndex, System.Action onFinish)
@@ -42,7 +65,8 @@
             yield return new WaitForEndOfFrame();
 
             // The index is set only after the wait, so the LoadItemsInPage run by MoveToPage above
-            // still highlights by the previous index.
+            // still highlights by the previous index. Steps made before this point start from
+            // requestedIndex instead.
             currentlySelectedIndex = dataIndex;
 
             if (currentlySelectedButton)
@@ -59,6 +83,7 @@
                 currentlySelectedButton = newSelectedButton;
                 currentlySelectedButton.SetSelectionState(true);
             }
+            UpdateStepButtons();
             OnChangeSelection(itemsData[currentlySelectedIndex]);
             onFinish?.Invoke();
         }
@@ -80,6 +105,9 @@
             currentlySelectedButton?.SetSelectionState(false);
             currentlySelectedButton = newButton;
             currentlySelectedIndex = newButton.ItemIndex;
+            // A step made later in this frame starts from the clicked item.
+            requestedFrame = -1;
+            UpdateStepButtons();
             currentlySelectedButton.SetSelectionState(true);
             OnChangeSelection(itemsData[currentlySelectedIndex]);
         }
@@ -89,9 +117,12 @@
             // With -1, the base load's LoadItemsInPage highlights no button. A highlightedIndex
             // outside the list, such as the default -1, then leaves nothing selected.
             currentlySelectedIndex = -1;
+            // An index asked for against the previous list means nothing in the new one.
+            requestedFrame = -1;
             base.OnLoadItems(highlightedIndex);
 
             SetCurrentlySelected(highlightedIndex);
+            UpdateStepButtons();
         }
 
         protected override void LoadItemsInPage(MenuItem[] menuItems)
@@ -145,6 +176,9 @@
                 gameObject.SetActive(true);
             }
 
+            requestedIndex = dataIndex;
+            requestedFrame = Time.frameCount;
+
             StartCoroutine(SettingCurrentlySelected(dataIndex, () => {
                 if (!activeInHierarchy)
                 {
@@ -166,5 +200,68 @@
             // IndexOf gives -1 for data not in the list, and the index overload then ignores it.
             SetCurrentlySelected(itemsData.IndexOf(menuItemData));
         }
+
+        // The step methods return nothing so that a UnityEvent can call them from the inspector.
+        public void SelectNextItem()
+        {
+            StepSelection(1);
+        }
+
+        public void SelectPreviousItem()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            if (TryGetStepTarget(step, out int targetIndex))
+            {
+                SetCurrentlySelected(targetIndex);
+            }
+        }
+
+        // Gives the index one step (1 or -1) away from the selection. Returns false if the step
+        // would not change the selection.
+        private bool TryGetStepTarget(int step, out int targetIndex)
+        {
+            targetIndex = -1;
+            if (itemsData == null || itemsData.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = itemsData.Count - 1;
+            int startIndex = requestedFrame == Time.frameCount ? requestedIndex : currentlySelectedIndex;
+
+            // With nothing selected, stepping enters the list from the matching end.
+            if (startIndex < 0 || startIndex > lastIndex)
+            {
+                targetIndex = step > 0 ? 0 : lastIndex;
+                return true;
+            }
+
+            targetIndex = startIndex + step;
+            if (targetIndex > lastIndex)
+            {
+                targetIndex = wrapItemSteps ? 0 : lastIndex;
+            }
+            else if (targetIndex < 0)
+            {
+                targetIndex = wrapItemSteps ? lastIndex : 0;
+            }
+            return targetIndex != startIndex;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (stepToPreviousItemButton)
+            {
+                stepToPreviousItemButton.interactable = TryGetStepTarget(-1, out _);
+            }
+            if (stepToNextItemButton)
+            {
+                stepToNextItemButton.interactable = TryGetStepTarget(1, out _);
+            }
+        }
     }
 }
